The 28-byte-element vector has no way to be emptied for a new fill while keeping its memory. Tidy always frees the block, and Buy overwrites the pointers without looking at them, so refilling a vector means a free and a fresh allocation even when the old block is big enough. Calling Buy directly on a filled vector loses the block.

Please let a vector be emptied and made ready for a given number of elements, keeping its block when that is large enough and replacing it otherwise. An oversized request must leave the contents alone. Buy and Tidy should behave as they do today.

The vector keeps first, last and end in words 3, 4 and 5, with elements 28 bytes apart. The helpers cover the start and the finish of its life: Buy sets the pointers, and Tidy destroys the elements and frees the block. Nothing covers the middle, where the old elements are finished with but the memory is still perfectly good for the next batch.

The two existing pieces do not combine well for that. Buy begins by writing zero into words 3, 4 and 5, without reading them first. That is right for memory that has never held a vector, because the words may contain anything, but on a live vector it drops the only pointer to the block. The safe sequence today is Tidy followed by Buy, and since Tidy deletes the block through word 3, every refill pays for a free and an allocation whatever the sizes are.

Take first at 1000, last at 1112 and end at 1280, which is four live elements in a block with room for ten. Suppose the next fill needs six. With the present helpers, Tidy destroys the four elements and frees the block at 1000, then Buy has to obtain a new one for six. Calling Buy alone is worse: words 3, 4 and 5 become zero, the four elements are never destructed and the 280 bytes at 1000 are orphaned.

I add a helper called Rebuy for this. It compares the current capacity with the request and, when the block suffices, only destroys the elements and moves last back to first. In the example, a request for six leaves first at 1000, last at 1000 and end at 1280, with no allocation. A request for twelve finds room for only ten, so it goes through Tidy and then Buy, and should end with a new block of 336 bytes. That second path is exactly the sequence a careful caller writes by hand now.

Teaching Buy itself to reuse an existing block looks shorter, but I rule it out. Buy is probably called while vectors are being constructed, when words 3 to 5 have no defined value, and reading them there would turn garbage into a pointer to free. Keeping Buy for unset pointers and Rebuy for set ones makes the precondition explicit, and I write that distinction above Buy so nobody picks the wrong one. A flag on Tidy is the other candidate, but Tidy means that the block goes away, and its callers should be able to keep relying on that.

The destroy step is needed in two places, so I move it into DestroyElements, which hands first and last to DestroyRange and then sets last equal to first. Tidy calls it in place of its own loop. The result for Tidy is unchanged: it still enters only when first is non-zero, and the delete through word 3 still comes after all the destructors. Last moves only once the whole range is done, so if a destructor throws, the pointers are as they were, which is also what the present loop leaves behind.

The limit needs care. MaxSize returns 153391689, and its comment says Buy tests the same number before allocating. If Rebuy left that test to Buy, an oversized request would reach Tidy first and the contents would be gone by the time the request is refused. Rebuy therefore checks against MaxSize before it touches anything and calls ThrowVectorTooLong itself. A request for 153391690 leaves all the elements and the block where they are, while exactly 153391689 passes the check. The MaxSize comment has to mention the second user of the limit.

An allocation failure is different. By then the old block has already been released, so the elements are lost, but the caller asked for them to be discarded anyway and the vector is left validly empty. Allocating the new block before freeing the old one would preserve them, at the cost of holding both blocks at once, and I do not think that is worth it here.

A request for zero is the remaining corner. Capacity is never below zero, so this always takes the keeping path: a filled vector is emptied and retains its block, and a vector with three zero pointers runs over an empty range and stays as it is. The return value says whether the vector holds a block afterwards, so those two cases give true and false. Iterators taken before the call refer to destroyed elements and must not be used again, just as after Tidy.

A test should pin the pointers for requests of six, ten and twelve on the example vector: the first two keep 1000 and 1280, and the third gets a new block. It should count four destructor calls each time, check that an oversized request destroys nothing, and cover zero on both a filled and an empty vector. Tidy deserves a check that it still destructs each element once before freeing. Existing callers get no reuse until they switch to Rebuy, and which of them should do so still has to be checked.

@@ -4,8 +4,9 @@
  * Iterators keep their container word at word 0 and their position at word 1, and the comparison
  * helpers require a non-zero, matching container word before they compare positions. The vector
  * keeps its first, last and end pointers in words 3, 4 and 5, with elements spaced 28 bytes apart:
- * Buy sets the pointers, Begin, End, Size and Capacity read them, and Tidy destroys the elements
- * and frees the block. Delegate handles made by CreateHandle stay allocated until FreeHandle
+ * Buy sets the pointers, Begin, End, Size and Capacity read them, Rebuy empties the vector for a
+ * new fill and keeps a block that is large enough, and Tidy destroys the elements and frees the
+ * block. Delegate handles made by CreateHandle stay allocated until FreeHandle
  * releases them, and proxy blocks made by AllocateProxy are released through FreeProxy.
  */
 using System;
@@ -632,6 +633,10 @@
   return (uint) ((*((int *) self + 4) - *((int *) self + 3)) / 28);
 }
 
+/// <summary>
+/// For a vector whose pointers are not set yet. They are overwritten without being read, so a block
+/// that self already owns would not be freed. Rebuy handles that case.
+/// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool Buy(std.pi* self, uint _Capacity) 
 {
@@ -664,12 +669,7 @@
 internal static unsafe void Tidy(std.pi* self) 
 {
   if (*((int *) self + 3) != 0) {
-    std.fq* last = (std.fq*) *((int *) self + 4);
-    std.fq* _First;
-    // The loop steps 28 bytes at a time, the same element size that Size and Capacity divide by.
-    for (_First = (std.fq*) *((int *) self + 3); _First != last; _First = (std.fq*) ((byte *) _First + 28)) {
-      Module1.Destruct(_First);
-    }
+    Module1.DestroyElements(self);
 
     // The block is freed through the first pointer only after every element has been destructed.
     Module1.delete((void*) *((int *) self + 3));
@@ -901,7 +901,8 @@
 
 internal static unsafe uint MaxSize(std.pi* self) 
 {
-  // This is the same limit that Buy tests before allocating.
+  // This is the same limit that Buy tests before allocating. Rebuy tests it before it destroys
+  // anything.
   return 153391689u;
 }
 
@@ -912,6 +913,42 @@
   for (std.fq* current = _First; current != _Last; current = (std.fq*) ((byte *) current + 28)) {
     Module1.Destruct(current);
   }
+}
+
+/// <summary>
+/// Destroys every live element and moves last back to first. The block and the end pointer stay as
+/// they are, so Capacity does not change.
+/// </summary>
+internal static unsafe void DestroyElements(std.pi* self) 
+{
+  Module1.DestroyRange(self, (std.fq*) *((int *) self + 3), (std.fq*) *((int *) self + 4));
+  // last moves only after the whole range has been destructed.
+  *((int *) self + 4) = *((int *) self + 3);
+}
+
+/// <summary>
+/// Empties a vector whose pointers are already set and leaves room for at least _Capacity elements.
+/// The current block is kept when it is large enough, otherwise it is freed and a new one is
+/// allocated. Returns true when the vector holds a block afterwards.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool Rebuy(std.pi* self, uint _Capacity) 
+{
+  // An oversized request is refused first, so the elements and the block are still intact when that
+  // call exits.
+  if (Module1.MaxSize(self) < _Capacity) {
+    Module1.ThrowVectorTooLong();
+  }
+
+  if (Module1.Capacity(self) < _Capacity) {
+    // Tidy zeroes the pointers, so the vector is validly empty if the allocation in Buy fails.
+    Module1.Tidy(self);
+    return Module1.Buy(self, _Capacity);
+  }
+
+  // A capacity of 0 always ends up here: the vector is emptied and any block it has is kept.
+  Module1.DestroyElements(self);
+  return *((int *) self + 3) != 0;
 }
 
 internal static unsafe std.pr* AllocateProxy(std.pr* self, std.pm* _Al)
